A QA run today needs a hand-made profile folder: the tester has to invent a GUID, build a folder name of the form MayoPrompt-QA-<GUID> directly under the temp directory, and pass it to --qa-profile. These folders then pile up in temp. Testers want a one-step way to start MayoPrompt on a brand-new, empty QA profile, optionally with a script, by passing --qa-temp-profile. That profile should be cleaned away after a normal exit, but kept when the run ends abnormally so that any diagnostic log survives. The existing --qa-profile behaviour and normal starts must stay as they are.

Startup parsing today has only two shapes. With no arguments, or with any first argument other than `--qa-profile`, ParseStartupArguments returns no profile and the production mutex name. In the second case the first argument is taken as the script path. With `--qa-profile` it insists on two or three arguments and sends the second one through ValidateQaProfileDirectory. The mutex name then comes from the GUID part of the folder name. The validator is strict. The folder must be a direct child of the temp root, its name must be `MayoPrompt-QA-` followed by a GUID in the 32-hex-digit "N" format, it is created if missing, and it must not be a reparse point.

That strictness is right for a profile that is reused across runs. It is awkward when a tester just wants a clean slate. Every fresh run means producing a GUID by hand, assembling the folder name correctly and pasting the full path. Nothing ever removes these folders, so they collect in temp. The gap is that "give me a new profile for this run only" has no direct expression.

The request is for a separate option, `--qa-temp-profile`, optionally followed by one script path. The app generates the folder itself, runs against it exactly as it would against a `--qa-profile` folder, and removes it after a clean exit. I prefer a distinct option over a magic value for the `--qa-profile` path argument. A sentinel word would share a slot with real paths. Keeping the `--qa-profile` argument count rule of two or three untouched also means nothing that works today changes meaning.

For creation, I build the candidate path as the temp path combined with the prefix plus `Guid.NewGuid().ToString("N")`. I then pass it through ValidateQaProfileDirectory instead of calling CreateDirectory directly. That way a generated profile meets the same rules as a supplied one: temp root canonical and local, direct child, correct name shape, no reparse point. Any failure arrives as the same ArgumentException that OnStartup already shows in a message box with exit code 4. Before validating, I refuse a candidate that already exists as a directory. The validator happily accepts an existing folder, and a profile that is going to be deleted later has to be one this process created. A GUID collision is practically impossible, but the check is cheap and makes the ownership assumption explicit.

For the mutex name, I restructure ParseStartupArguments so that both QA options end up with a `profileDirectory` and an `explicitScript`. They then share the existing tail that slices the GUID out of the folder name and builds the QA mutex name. The comment there, that validation already guaranteed the prefix, stays true, because the generated folder also passed through the validator. A fresh GUID gives a fresh mutex name, so a temporary QA run never collides with production or with another QA run.

The parser also has to report whether the profile is disposable. I add a boolean element to the returned tuple, DeleteProfileOnExit. I place it before MutexName rather than at the end so the existing mutex-name expression stays exactly as it is. The two early returns gain `false`, and the `--qa-profile` path returns `false` too, since a user-supplied profile must never be deleted. OnStartup deconstructs the new element into an instance field, `_deleteProfileOnExit`. It defaults to false, so the self-test branch, which returns before parsing, and the argument-error branch, where the deconstruction never completes, both leave it false.

MainWindow builds its SettingsService from App.ProfileDirectoryOverride, so it will read settings from the generated folder without further changes. That property is still set only through the deconstruction. Its doc comment, which says it stays null unless the first argument is `--qa-profile`, becomes false and has to mention the new option. The same goes for the comment claiming that any first argument other than `--qa-profile` is a script path. The file header also describes the QA mode, so I extend it to say the profile can be generated per run and removed after a clean exit.

Deletion happens in OnExit, after the mutex release and before base.OnExit. The condition is that the flag is set, ProfileDirectoryOverride is non-null, and `e.ApplicationExitCode == 0`. The exit code matters because the dispatcher handler shuts down with -1 after CrashLogger has written a log into the profile's Logs folder. Deleting the profile then would destroy exactly the diagnostics a tester needs. A shutdown with code 2 from the mutex check also keeps the folder. That case should not occur with a fresh GUID, and if it did, leaving the folder behind is the conservative choice. An AppDomain-level crash probably ends the process without OnExit, so that profile simply stays, which is also fine.

The delete helper returns quietly if the folder is already gone. It checks the attributes again and leaves the folder alone if it has become a reparse point since startup. The recursive delete should only ever act on the plain directory that was created, and this mirrors the check the validator does at startup. IOException and UnauthorizedAccessException are swallowed. A file still held open, possibly by the crash logger or by something the settings service opened, would otherwise turn a normal exit into an exception during shutdown. A leftover folder in temp is harmless and does not affect the next run, which gets its own GUID anyway.

I considered deleting the folder at startup of the next run, or offering a cleanup command, but both need a way to tell which folders are disposable. That means either a marker file, which is a new stored format, or guessing from names, which would sweep up hand-made `--qa-profile` folders. Cleaning up in the same process that created the folder needs no new state on disk.

Example under the present code: `MayoPrompt.exe --qa-temp-profile` is not `--qa-profile`, so ParseStartupArguments returns `(null, "--qa-temp-profile", ProductionMutexName)`. The app starts against the production profile and queues the option text as a script path to open. Under the new code, the same command produces a profile such as `%TEMP%\MayoPrompt-QA-` plus 32 hex digits, a mutex named with the QA prefix plus those digits, no script, and a delete flag of true. If the window is then closed normally, OnExit sees exit code 0 and removes the folder.

A second example: `MayoPrompt.exe --qa-temp-profile a.mps b.mps` today also runs in production mode and opens `--qa-temp-profile` as a script, ignoring the rest. Under the new code the option accepts at most one script, so it throws an ArgumentException with a message to that effect. OnStartup shows it and exits with code 4 before creating any folder. The count check runs before creation, so a rejected command line never leaves a profile behind. `MayoPrompt.exe --qa-temp-profile a.mps` passes `a.mps` through to QueueStartupPath just as the third argument of `--qa-profile` is passed today.

Tests should cover several cases. ParseStartupArguments with the new option and zero or one extra argument should yield a direct child of temp whose name the validator accepts, a QA mutex name matching that folder's GUID, and the delete flag set. Two extra arguments should throw without creating anything. `--qa-profile` and plain script arguments should keep their old results with the flag false. For exit, a clean shutdown should remove the generated folder. A shutdown with -1 should keep it with its Logs subfolder. A supplied `--qa-profile` folder should never be touched.

@@ -2,7 +2,8 @@
  * Starts the WPF application in one of three modes chosen from the command line. The modes are a
  * self-test that writes a JSON result under the temp directory and exits, a QA run kept in a
  * validated temp subdirectory with its own mutex name, and a normal run that may open a script
- * path. Argument parsing runs before CrashLogger.Initialize because a QA profile decides the log
+ * path. A QA profile is either supplied by path or generated fresh for one run, in which case it is
+ * removed again after a clean exit. Argument parsing runs before CrashLogger.Initialize because a QA profile decides the log
  * folder. The named mutex is taken before the main window is built, OnExit releases it, and three
  * handlers send unhandled exceptions to CrashLogger.
  */
@@ -14,6 +15,7 @@
 {
     private const string ProductionMutexName = @"Local\ZaldeRo.MayoPrompt.SingleInstance";
     private const string QaProfilePrefix = "MayoPrompt-QA-";
+    private const string TemporaryQaProfileOption = "--qa-temp-profile";
 
     /// <summary>
     /// Stays null when startup returns before the mutex is created, as in self-test or argument
@@ -22,8 +24,14 @@
     private Mutex? _singleInstanceMutex;
 
     /// <summary>
+    /// True only when the profile was generated for this run by --qa-temp-profile; OnExit then
+    /// removes the profile folder after a clean exit.
+    /// </summary>
+    private bool _deleteProfileOnExit;
+
+    /// <summary>
     /// Set only through the deconstruction in OnStartup; it stays null unless the first argument is
-    /// --qa-profile.
+    /// --qa-profile or --qa-temp-profile.
     /// </summary>
     internal static string? ProfileDirectoryOverride { get; private set; }
 
@@ -69,7 +77,8 @@
         string mutexName;
         try
         {
-            (ProfileDirectoryOverride, explicitScript, mutexName) = ParseStartupArguments(e.Args);
+            (ProfileDirectoryOverride, explicitScript, _deleteProfileOnExit, mutexName) =
+                ParseStartupArguments(e.Args);
         }
         catch (ArgumentException ex)
         {
@@ -109,36 +118,64 @@
         window.Show();
     }
 
-    private static (string? ProfileDirectory, string? ExplicitScript, string MutexName)
+    private static (
+        string? ProfileDirectory,
+        string? ExplicitScript,
+        bool DeleteProfileOnExit,
+        string MutexName)
         ParseStartupArguments(IReadOnlyList<string> arguments)
     {
         if (arguments.Count == 0)
         {
-            return (null, null, ProductionMutexName);
-        }
-
-        if (!arguments[0].Equals("--qa-profile", StringComparison.OrdinalIgnoreCase))
-        {
-            // Any first argument other than --qa-profile is treated as a script path, and the
-            // remaining arguments are ignored.
-            return (null, arguments[0], ProductionMutexName);
-        }
-
-        if (arguments.Count is not (2 or 3))
-        {
-            throw new ArgumentException(
-                "The private QA profile option requires one profile path and, optionally, one script path.");
-        }
-
-        string profileDirectory = ValidateQaProfileDirectory(arguments[1]);
+            return (null, null, false, ProductionMutexName);
+        }
+
+        bool temporaryProfile = arguments[0].Equals(
+            TemporaryQaProfileOption,
+            StringComparison.OrdinalIgnoreCase);
+        if (!temporaryProfile &&
+            !arguments[0].Equals("--qa-profile", StringComparison.OrdinalIgnoreCase))
+        {
+            // Any first argument other than --qa-profile or --qa-temp-profile is treated as a
+            // script path, and the remaining arguments are ignored.
+            return (null, arguments[0], false, ProductionMutexName);
+        }
+
+        string profileDirectory;
+        string? explicitScript;
+        if (temporaryProfile)
+        {
+            // The count is checked before anything is created, so a rejected command line leaves
+            // no folder behind.
+            if (arguments.Count > 2)
+            {
+                throw new ArgumentException(
+                    "The temporary QA profile option accepts at most one script path.");
+            }
+
+            profileDirectory = CreateTemporaryQaProfileDirectory();
+            explicitScript = arguments.Count == 2 ? arguments[1] : null;
+        }
+        else
+        {
+            if (arguments.Count is not (2 or 3))
+            {
+                throw new ArgumentException(
+                    "The private QA profile option requires one profile path and, optionally, one script path.");
+            }
+
+            profileDirectory = ValidateQaProfileDirectory(arguments[1]);
+            explicitScript = arguments.Count == 3 ? arguments[2] : null;
+        }
+
         string profileName = Path.GetFileName(profileDirectory);
         // The validation already guaranteed the prefix, so this slice is the 32-digit GUID, giving
         // each profile its own mutex name.
         string profileId = profileName[QaProfilePrefix.Length..];
-        string? explicitScript = arguments.Count == 3 ? arguments[2] : null;
         return (
             profileDirectory,
             explicitScript,
+            temporaryProfile,
             @"Local\ZaldeRo.MayoPrompt.QA." + profileId);
     }
 
@@ -215,6 +252,24 @@
         return selected;
     }
 
+    private static string CreateTemporaryQaProfileDirectory()
+    {
+        // A fresh GUID gives the folder the shape ValidateQaProfileDirectory expects, and routing
+        // it through that method keeps one set of rules for every QA profile.
+        string candidate = Path.Combine(
+            Path.GetTempPath(),
+            QaProfilePrefix + Guid.NewGuid().ToString("N"));
+
+        // The folder is deleted on exit, so it must be one this process created.
+        if (Directory.Exists(candidate))
+        {
+            throw new ArgumentException(
+                "The temporary QA profile could not be created because the folder already exists.");
+        }
+
+        return ValidateQaProfileDirectory(candidate);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         try
@@ -228,7 +283,42 @@
             // shutting itself down after discovering that another one exists.
         }
 
+        // A non-zero exit code, such as -1 after a UI thread crash, keeps the generated profile so
+        // that its diagnostic log survives.
+        if (_deleteProfileOnExit &&
+            e.ApplicationExitCode == 0 &&
+            ProfileDirectoryOverride is not null)
+        {
+            DeleteTemporaryQaProfile(ProfileDirectoryOverride);
+        }
+
         base.OnExit(e);
+    }
+
+    private static void DeleteTemporaryQaProfile(string profileDirectory)
+    {
+        try
+        {
+            if (!Directory.Exists(profileDirectory))
+            {
+                return;
+            }
+
+            // The folder was only checked at startup, so a link found here is left in place
+            // rather than deleted through.
+            if ((File.GetAttributes(profileDirectory) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            Directory.Delete(profileDirectory, recursive: true);
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open leaves the folder behind; it stays in the temporary
+            // directory and does not affect the next run, which gets its own GUID.
+        }
     }
 
     private void OnDispatcherUnhandledException(
